When the first image AI toolbox view is built before the WPF Application object exists, the hook that logs unhandled UI-thread exceptions is skipped, and the chance to add it is used up for the rest of the process. From then on, a UI exception that some other handler marks as handled leaves no trace in our log.

Logging of UI-thread exceptions should start once the Application is available, even if only one view is ever created and it is shown later. Each exception source must still be hooked at most once, and startup with an Application already present should behave as it does today.

RegisterUnhandledExceptionHandlers covers two separate event sources with one static flag. It returns at once if _handlersRegistered is set, otherwise sets it, then subscribes to Application.Current.DispatcherUnhandledException if there is an Application, and finally subscribes to AppDomain.CurrentDomain.UnhandledException. The flag therefore records that the method has run, not that both subscriptions were made. The comment above the null check admits that only the AppDomain hook is added without an Application, but nothing ever goes back for the one that was left out.

The two events are not interchangeable, which is why the gap matters. An exception on the UI thread reaches the dispatcher event first, and any subscriber there may mark it as handled. If that happens, WPF carries on and the AppDomain event never fires. With only the AppDomain hook in place, such an exception passes without our log entry. A fatal one is still logged, so the loss is quiet: the log looks healthy while recoverable UI errors are missing from it.

Take a first view constructed while Application.Current is null. Under the present lines _handlersRegistered goes from false to true, the dispatcher block is skipped and the AppDomain handler is added. If a second view is constructed once Application.Current is set, the method sees true and returns on its first check. The process ends up with zero dispatcher subscriptions, however many views follow.

The first part of the remedy is to track each source separately. One flag says the AppDomain hook is in place, the other says the dispatcher hook is in place, and the latter is set only after an Application object has been found. In the same example the first construction leaves the dispatcher flag false and the AppDomain flag true, so the missing half stays open instead of being written off.

Separate flags alone would only help if another view were constructed later. MainViewModel keeps the view in a field and assigns it from new ImageAiToolboxView(), so there is probably just one instance in normal use, and a retry tied to the constructor might never run. The view needs a later moment of its own. Loaded is the natural one: it is raised when the control enters a live visual tree, by which time an Application, if the process is going to have one, has most likely been created. So when the first attempt finds no Application, the view subscribes to its own Loaded event and tries again there. Continuing the example, the first Loaded with Application.Current set turns the dispatcher flag true, adds exactly one subscription and detaches the Loaded handler.

I considered hooking the view's own Dispatcher when there is no Application, since it raises an event with the same delegate type. I decide against it because the Application event is fed by its dispatcher's event. An Application created later on the same thread would then need the fallback tracked and removed to avoid logging each exception twice. A timer polling for the Application is also possible, but it would keep running for a condition that may never come true, whereas Loaded costs nothing while the view is idle.

The usual startup should look the same as now. With Application.Current already set when the first view is constructed, the present code subscribes to the dispatcher event and then to the AppDomain event. The new code does the same in the same order, and no Loaded handler is attached because the first attempt succeeds. A second view finds both flags set and subscribes to nothing. The cached delegates in UnhandledExceptionHandlers are used as before, so each source still gets the same handler.

Loaded can be raised more than once for one control, for instance when it is taken out of the tree and put back. Each time the handler makes another attempt and detaches only on success. If two views are both waiting, whichever loads first does the subscribing; the other finds the dispatcher flag set, counts that as success and detaches without adding a second subscription. If no Application ever appears, the handler simply stays attached to its own control, so nothing outside the view is kept alive by it.

The constructor still registers before its try block, so a failing InitializeComponent is covered by whatever could be hooked by then. The comment there claims that the hooks are in place without qualification, which is too strong when no Application exists, so I reword it. The file header and the flag's summary describe a single flag and need the same correction. The flags remain plain static booleans without locking, as the current one is. WPF views are normally built on one UI thread, and I see no reason to widen the scope to concurrent construction.

I read Application.Current once into a local before testing and using it. The present code reads the property twice, and since the attempt can now also happen later in the process, possibly near shutdown, it is better that the object checked is the object subscribed to.

Tests have to run on an STA thread with a fresh process or AppDomain per case, because the flags are never reset and WPF permits only one Application per AppDomain. The important case builds a view with no Application, creates one, raises Loaded, then throws on the dispatcher with another subscriber marking the exception handled, and expects one log entry. Raising Loaded again, or loading a second waiting view, must still give a single entry per exception. A last case with the Application present from the start pins the current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Hosts a WPF user control whose constructor first hooks process-wide unhandled-exception logging,
- * then loads its markup between two debug log entries, logging and rethrowing any load failure. A
- * static flag limits the hook to the first instance in the AppDomain. The handler delegates are
+ * then loads its markup between two debug log entries, logging and rethrowing any load failure.
+ * Two static flags keep each hook to one registration per AppDomain; without a WPF Application
+ * object the dispatcher hook is tried again when the view is loaded. The handler delegates are
  * cached in static fields of a nested class and bound to a shared instance that only logs. The
  * button click shows the AI painting notice and logs, rather than propagates, any error.
  */
@@ -21,15 +22,20 @@
 	public partial class ImageAiToolboxView : UserControl
 	{
 		/// <summary>
-		/// Static and never reset, so only the first constructed view registers the handlers and
-		/// later instances return early.
+		/// Static and never reset, so only the first constructed view adds the AppDomain hook.
 		/// </summary>
-		private static bool _handlersRegistered;
+		private static bool _domainHandlerRegistered;
+		
+		/// <summary>
+		/// Set only once an Application object has been found, so a view constructed before it
+		/// exists does not use up the single registration.
+		/// </summary>
+		private static bool _dispatcherHandlerRegistered;
 		
 		public ImageAiToolboxView()
 		{
-			// Called before the try block, so the hooks are in place even when InitializeComponent
-			// fails and the rethrown exception goes unhandled.
+			// Called before the try block, so every hook that can be added by now is in place even
+			// when InitializeComponent fails and the rethrown exception goes unhandled.
 			this.RegisterUnhandledExceptionHandlers();
 			try
 			{
@@ -62,19 +68,50 @@
 		
 		private void RegisterUnhandledExceptionHandlers()
 		{
-			if (_handlersRegistered)
+			if (!TryRegisterDispatcherHandler())
+			{
+				// There is no WPF Application object yet. This may be the only view ever
+				// constructed, so it tries again itself once it is loaded.
+				this.Loaded += this.OnLoadedRetryDispatcherHandler;
+			}
+			if (_domainHandlerRegistered)
 			{
 				return;
 			}
-			_handlersRegistered = true;
-			// With no WPF Application object, only the AppDomain hook below is added.
-			if (Application.Current != null)
+			_domainHandlerRegistered = true;
+			AppDomain.CurrentDomain.UnhandledException += UnhandledExceptionHandlers.DomainExceptionHandler ?? (UnhandledExceptionHandlers.DomainExceptionHandler = new UnhandledExceptionEventHandler(UnhandledExceptionHandlers.Shared.OnUnhandledException));
+		}
+		
+		/// <summary>
+		/// Adds the dispatcher hook unless it is already there. Returns false only while there is
+		/// no Application object to hook.
+		/// </summary>
+		private static bool TryRegisterDispatcherHandler()
+		{
+			if (_dispatcherHandlerRegistered)
 			{
-				// The ?? assigns the delegate to the static field on first use and reuses that
-				// same instance afterwards.
-				Application.Current.DispatcherUnhandledException += UnhandledExceptionHandlers.DispatcherExceptionHandler ?? (UnhandledExceptionHandlers.DispatcherExceptionHandler = new DispatcherUnhandledExceptionEventHandler(UnhandledExceptionHandlers.Shared.OnUnhandledException));
+				return true;
 			}
-			AppDomain.CurrentDomain.UnhandledException += UnhandledExceptionHandlers.DomainExceptionHandler ?? (UnhandledExceptionHandlers.DomainExceptionHandler = new UnhandledExceptionEventHandler(UnhandledExceptionHandlers.Shared.OnUnhandledException));
+			Application application = Application.Current;
+			if (application == null)
+			{
+				return false;
+			}
+			_dispatcherHandlerRegistered = true;
+			// The ?? assigns the delegate to the static field on first use and reuses that
+			// same instance afterwards.
+			application.DispatcherUnhandledException += UnhandledExceptionHandlers.DispatcherExceptionHandler ?? (UnhandledExceptionHandlers.DispatcherExceptionHandler = new DispatcherUnhandledExceptionEventHandler(UnhandledExceptionHandlers.Shared.OnUnhandledException));
+			return true;
+		}
+		
+		private void OnLoadedRetryDispatcherHandler(object sender, RoutedEventArgs e)
+		{
+			// Loaded can be raised repeatedly, so the view stops listening once the hook is in
+			// place, whichever view added it.
+			if (TryRegisterDispatcherHandler())
+			{
+				this.Loaded -= this.OnLoadedRetryDispatcherHandler;
+			}
 		}
 		
 		[Serializable]
